The selected index of an editable field's suggestion list is only a number, so it drifts when the shared list changes. Insert a smaller value in sorted order, or drop one, and the same index silently means another entry.

The selection should stay with the chosen value. It should report no selection while that value is absent and return when the value does. An index that points at no entry when set keeps its number, as does any index when Id changes. This must also hold after the list is recreated, or created by another field, once this field adds to it; such a field should then receive list changes as well.

ValuesListSelectedIndex is a plain integer with a change check in front of it. Nothing ties that integer to the entry it was meant to pick. ValuesList_CollectionChanged raises ValuesListMenuItems, ValuesListSize, GrayIfReadOnly and IsAdornerAllowed whenever the list under the field's Id changes, but it does nothing about the index, although an insertion or a removal in front of the selected entry changes what that index means.

Take a list holding 10, 20 and 30 with the index at 1, so 20 is selected. A call to AddToValuesList with 15 and sort left at true should give 10, 15, 20, 30. Under the present lines the index is still 1, no notification for it goes out, and the selection now means 15. What I want is an index of 2 with one notification, because 20 is what was chosen.

The list is shared through ViewModelListsCache by Id, so the change need not come from the field that owns the selection. That is why correcting the index inside AddToValuesList alone is not enough: another field with the same Id can add the value. The collection-changed handler is the place every observed change passes through, so the correction belongs there.

I could work from the event arguments and shift the index by the position of an insertion or removal. That depends on the collection reporting exact positions for a sorted insert, and a reset after a suspended batch probably carries none. Remembering the selected value and looking it up again works for any kind of change, and it needs nothing from the collection beyond enumerating it. The cost is a linear search per notification, which is modest for a suggestion list, since the menu items are rebuilt from the same list anyway.

The setter therefore reads the entry at the given index and remembers it. It has to do so even when the number is unchanged. During a suspended batch the list may shift while the index still says 1; a caller who then sets 1 means the entry that is there now. With the reading inside the present inequality check, that call would be ignored and the older value would win later. The property notification itself stays conditional on the number changing.

An index can also be set before the list exists or reaches that far. Today that number is simply stored, and a caller may well select first and fill afterwards. I keep that: when no entry is found, nothing is remembered and the index remains a bare position that list changes do not touch. Guessing the value as soon as the list grows long enough would be wrong for a sorted fill, where the entry at that position keeps changing until the last addition.

When the remembered value is missing from the list, the index becomes -1, which the constructor already uses for no selection. I keep the value itself, though. Suppose 10, 20, 30 is cleared and filled again with the same values while 20 is selected. The present index stays at 1 throughout and ends up right by luck. If I dropped the value at the clear, the field would finish at -1, which is worse than now. Keeping it means the index goes to -1 and comes back to 1 when 20 returns. An explicit set, including to -1, replaces or forgets the remembered value.

The handler only helps if the field is subscribed to the right list, and the subscription code has two holes. In AddToValuesList the handler is attached only in the branch that creates the list. If another field creates the list after this field's Id is set, the branch is skipped and this field never subscribes. And when the value type differs, the removal is applied to the newly created list, so if the cache puts a new object in place, the handler stays on the old one.

I solve both by keeping a reference to the list the model observes and routing every move through one helper that releases the old one and attaches to the new one. AddToValuesList calls it on every addition, and it does nothing when the list is already the observed one. A field joining a list this way starts receiving the four derived notifications as well, which is a visible change but the one the handler exists for. After joining I look the value up once more, since the list may hold other entries than before. I do that only when the list has changed, so that additions to a suspended list do not move the index ahead of the menu items.

The Id setter needs a decision of its own. Today the number survives a change of Id. A value chosen from one list has no claim on another, so carrying it across could pick an unrelated match or turn a working index into -1. I leave the number alone and read the value anew from the new list. Comparing the Id before and after, rather than the lists, also covers a value still waiting to return when neither Id has a list; it must not surface under the new one. Assigning the same Id again keeps what is remembered.

RemoveValuesList goes through the same helper, so the field lets go of the removed list and the index falls to -1 if a value was selected. The value waits there as it does after a clear. A change of ValueType that recreates the list also ends at -1 unless an equal entry appears; the number 5 and the text "5" are not equal, and I think no selection is the honest answer there.

Equal entries can occur twice, and then the value alone does not say which was meant. I take the match nearest to the current index, so a change elsewhere in the list does not make the selection jump to a distant twin. With equal values the difference barely matters, but the choice should be stable. A null entry cannot be a selection in this scheme, and ValuesListMenuItems calls ToString on every entry already, so null can safely stand for nothing remembered.

The corrected index is written to the field's own state and announced through NotifyPropertyChanged, without going through the virtual setter. A subclass overriding that setter may treat it as a choice made by the user, and this is only bookkeeping. The announcement comes after the four list properties, so a view has the new entries before it is told the new position. One thing still has to be checked: a two-way bound view that writes -1 back while its items are replaced would count as an explicit deselection. ParamScaleModel passes its additions to the base method and gets the behaviour from there; ParameterTextBoxModel overrides the list methods, so its own path should be checked as well.

Tests should pin the 10, 20, 30 case with 15 inserted, expecting 2 and a single index notification, and the removal of 10, expecting 0. They should cover clear and refill, ending at 1 after passing through -1, and the same with -1 set explicitly in between, ending at -1. An index of 2 set before any list exists must remain 2 while the list fills. Last, two fields with one Id, where the first creates the list and the second adds to it later, should show the second one receiving list notifications and keeping its selection.

@@ -2,8 +2,9 @@
  * Base of editable field models. It ties a field to a shared list of suggested values, which
  * ViewModelListsCache keeps under the field's Id, and to an optional Validator. Changing Id moves
  * the CollectionChanged subscription from the old list to the new one. Each change to the list
- * re-raises the menu-item, size, grey-out and adorner properties derived from it. AddToValuesList
- * creates the list when it is missing or has the wrong value type, then lets subclasses trim it in
+ * re-raises the menu-item, size, grey-out and adorner properties derived from it, and moves the
+ * selected index so that it stays with the selected value. AddToValuesList creates the list when it
+ * is missing or has the wrong value type, then lets subclasses trim it in
  * CorrectValuesListByValidator.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private int _valuesListSelectedIndex;
         private SpinMessageType _spinMessageType = SpinMessageType.NewValue;
 
+        // The entry that ValuesListSelectedIndex stands for. It is kept while the list lacks it, so
+        // the selection can return with it. Null means that the index is only a position.
+        private object _valuesListSelectedValue;
+
+        // The list that currently holds this model's CollectionChanged handler, or null.
+        private ObservableItemsCollection<object> _observedValuesList;
+
         protected ParamEditFieldModel()
         {
             // -1 stands for no list entry selected.
@@ -38,13 +46,15 @@
 
             set
             {
-                // The old list is looked up while Id still holds the previous value. Unsubscribing
-                // first stops this model from reacting to a list it no longer uses.
-                ObservableItemsCollection<object> originList = ViewModelListsCache.GetList(Id);
-                if (originList != null) originList.CollectionChanged -= ValuesList_CollectionChanged;
+                // Unsubscribing first stops this model from reacting to a list it no longer uses.
+                uint previousId = Id;
+                ObserveValuesList(null);
                 base.Id = value;
-                ObservableItemsCollection<object> destinationList = ViewModelListsCache.GetList(Id);
-                if (destinationList != null) destinationList.CollectionChanged += ValuesList_CollectionChanged;
+                ObserveValuesList(ViewModelListsCache.GetList(Id));
+
+                // The index keeps its number under another Id, so the value it stands for is read
+                // again there. A value chosen from the old list has no meaning in the new one.
+                if (Id != previousId) RememberSelectedValue();
             }
         }
 
@@ -115,16 +125,24 @@
             get => ViewModelListsCache.GetItemsCount(Id);
         }
 
+        /// <summary>
+        /// Index of the selected list entry, or -1 for none. When the list changes, the index moves
+        /// with the selected value; it is -1 while the list lacks that value. An index that points
+        /// at no entry when it is set stays as it is.
+        /// </summary>
         public virtual int ValuesListSelectedIndex
         {
             get => _valuesListSelectedIndex;
             set
             {
-                if (_valuesListSelectedIndex != value)
-                {
-                    _valuesListSelectedIndex = value;
-                    NotifyPropertyChanged("ValuesListSelectedIndex");
-                }
+                bool isChanged = _valuesListSelectedIndex != value;
+                _valuesListSelectedIndex = value;
+
+                // Done for an unchanged number too: the list may have shifted while its
+                // notifications were suspended, so the same index can mean another entry.
+                RememberSelectedValue();
+
+                if (isChanged) NotifyPropertyChanged("ValuesListSelectedIndex");
             }
         }
 
@@ -153,17 +171,19 @@
         public virtual void AddToValuesList(object value, bool sort = true, bool addExisting = false)
         {
             // The list is recreated when it is missing or its value type differs from ValueType.
-            // The handler is removed before it is added, so this model holds at most one
-            // subscription on the list.
             if (!ViewModelListsCache.IsExistList(Id) || ViewModelListsCache.GetListValueType(Id) != _valueType)
             {
                 ViewModelListsCache.CreateValuesList(Id, ValueType);
-                ViewModelListsCache.GetList(Id).CollectionChanged -= ValuesList_CollectionChanged;
-                ViewModelListsCache.GetList(Id).CollectionChanged += ValuesList_CollectionChanged;
-            }
+            }
+            // The list may also have been created by another field with the same Id, so the
+            // subscription is checked on every addition.
+            bool isOtherList = ObserveValuesList(ViewModelListsCache.GetList(Id));
             ViewModelListsCache.AddValue(Id, value, sort);
             // Runs after every addition, so subclasses can drop values their validator rejects.
             CorrectValuesListByValidator();
+            // Later changes reach the selection through the handler. A suspended list must not move
+            // the index before its menu items are announced.
+            if (isOtherList) RestoreSelectedIndex();
         }
 
         public virtual void ClearValuesList()
@@ -174,6 +194,9 @@
         public virtual void RemoveValuesList()
         {
             ViewModelListsCache.RemoveList(Id);
+            // The removed list is let go, and the selection waits for its value to come back.
+            ObserveValuesList(ViewModelListsCache.GetList(Id));
+            RestoreSelectedIndex();
         }
 
         public virtual void SuspendValuesList()
@@ -224,6 +247,68 @@
             NotifyPropertyChanged("ValuesListSize");
             NotifyPropertyChanged("GrayIfReadOnly");
             NotifyPropertyChanged("IsAdornerAllowed");
+            // Comes last, so bindings know the new entries before they get the new position.
+            RestoreSelectedIndex();
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler to the given list, which may be null. Returns false
+        /// when that list is observed already, so the model never subscribes twice.
+        /// </summary>
+        private bool ObserveValuesList(ObservableItemsCollection<object> list)
+        {
+            if (list == _observedValuesList) return false;
+
+            if (_observedValuesList != null)
+                _observedValuesList.CollectionChanged -= ValuesList_CollectionChanged;
+
+            _observedValuesList = list;
+
+            if (_observedValuesList != null)
+                _observedValuesList.CollectionChanged += ValuesList_CollectionChanged;
+
+            return true;
+        }
+
+        private void RememberSelectedValue()
+        {
+            // Gives null for -1, for an index past the end and for a missing list.
+            _valuesListSelectedValue = ViewModelListsCache.GetList(Id)?.ElementAtOrDefault(_valuesListSelectedIndex);
+        }
+
+        private void RestoreSelectedIndex()
+        {
+            if (_valuesListSelectedValue == null) return;
+
+            var list = ViewModelListsCache.GetList(Id);
+            int index = list != null
+                ? FindNearestIndex(list, _valuesListSelectedValue, _valuesListSelectedIndex)
+                : -1;
+            if (index == _valuesListSelectedIndex) return;
+
+            // The property setter is bypassed, because it would forget a value that is absent now.
+            _valuesListSelectedIndex = index;
+            NotifyPropertyChanged("ValuesListSelectedIndex");
+        }
+
+        /// <summary>
+        /// Finds the entry equal to value; among several, the one closest to startIndex. Returns -1
+        /// when there is none.
+        /// </summary>
+        private static int FindNearestIndex(IEnumerable<object> list, object value, int startIndex)
+        {
+            int nearest = -1;
+            int index = 0;
+            foreach (object item in list)
+            {
+                if (object.Equals(item, value) &&
+                    (nearest < 0 || System.Math.Abs(index - startIndex) < System.Math.Abs(nearest - startIndex)))
+                {
+                    nearest = index;
+                }
+                index++;
+            }
+            return nearest;
         }
 
         #endregion Private Methodes
